The tray-menu coverage in the start tests is a single scenario that builds the whole graph, fakes and reflected menu inline. Only two Settings clicks followed by one Exit are checked. Nothing checks that Settings still activates once after many clicks. Nothing checks that Exit on its own reaches the application manager without also opening the settings window. Adding these cases today means copying all of that setup. The tests should cover these menu paths through one shared, disposable setup, and the existing scenario's checks must stay exactly as they are.

The tray test builds everything inline. It creates a `FakeWindows`, takes the program's service collection with the updater disabled, and registers the fake as `IApplicationManager` and `IRootSettingsActivator`. It then builds a provider, opens a scope and resolves `RootInteractor`, `TrayIconView` and `TrayIconInteractor` from that scope. Finally it reads the private `_menu` field by reflection. Clicking goes through a local function that finds the single item with the given text and calls `PerformClick`. All of this setup lives inside one method, so any second tray scenario has to copy about ten lines of wiring, including the reflection.

Because of that, coverage stops at one sequence: Settings, Settings, Exit. The "single activation" rule is only shown for exactly two clicks. The test also never clicks Exit with no Settings click before it. When Exit runs, one activation has already been counted, so a bug where Exit also activates settings would leave `SettingsActivations` at 1 and pass unnoticed.

I want the wiring in one place so that each scenario is a few lines. I'll write a private nested class that owns the provider and the scope and disposes them. It exposes the fake and a `Click(string)` method. Its constructor does the same steps in the same order as the current test: register the fakes after the program's registrations, build the provider, open one scope, and resolve `RootInteractor`, then the view, then `TrayIconInteractor`, as `RootTrayIconActivator` joins them. I'll keep the existing comments that explain why the fakes win and why the field is read by reflection. Disposal first disposes the scope, then the provider. That matches the current `using var provider` followed by `using var scope`, which unwind in reverse.

A plain helper method returning a tuple would also work. But the provider and the scope both need disposing, and a tuple would need two `using` declarations at every call site. A small `IDisposable` harness needs one `using var tray`. Making the harness a nested class also lets it call the private static `ProgramServices` directly, so the program's registration code stays in one spot.

The existing Fact keeps its name and every assertion: two Settings clicks, `SettingsActivations` equal to 1 and `Exits` equal to 0, then Exit, then `Exits` equal to 1. Only the setup moves into the harness. Its comment "Two Settings clicks give a single activation" stays true.

Next comes a Theory over the number of Settings clicks, with 1, 3 and 10. Today only n = 2 is covered. With the new Theory, one click must give `SettingsActivations` 1, and ten clicks must still give 1 and not 10. `Exits` must stay 0 in each case, so repeated Settings clicks never reach the manager. The case with one click also pins down that a single click really activates, which the current test only shows indirectly.

Then comes a Fact that clicks only Exit. It expects `Exits` to be 1 and `SettingsActivations` to be 0. This is the case that catches Exit wrongly activating settings, which the existing sequence hides. Each case builds its own harness, so counts never leak from one test into another. The fake and the scope are fresh per test, just as the single inline test had them.

I'm not changing the first Theory or `ProgramServices`. I'm also not adding scope validation to the tray provider. The fake activator is registered as scoped, and whether any program singleton captures the activator interface still has to be checked, so turning validation on could fail for reasons that have nothing to do with the menu. Lookup by text still goes through `Single`, so a missing or duplicated "Settings" or "Exit" item fails each test just as it does now. `Cast` and `Single` are already in use on the menu items, so no new import is needed. The `FakeWindows` type probably lives with the other test fakes, and the harness uses only the members the file already reads.

The header comment currently says "A second test registers fakes". After this change several tests share that setup, so I'll reword the comment. It will say that the tray tests register the fakes and that they check repeated Settings clicks activate once, that Exit reaches the manager, and that neither item triggers the other.

@@ -1,9 +1,9 @@
 /*
  * Builds the program's service collection from an in-memory JSON config. It checks that the graph
- * resolves with the real or the dummy updater, depending on DisableApplicationUpdater. A second
- * test registers fakes for the application manager and the settings activator. It then reads the
- * tray icon view's private menu by reflection and clicks its items, checking that Settings
- * activates once and Exit reaches the manager.
+ * resolves with the real or the dummy updater, depending on DisableApplicationUpdater. The tray
+ * tests register fakes for the application manager and the settings activator. They then read the
+ * tray icon view's private menu by reflection and click its items, checking that repeated Settings
+ * clicks activate once, that Exit reaches the manager, and that neither item triggers the other.
  */
 extern alias App;
 using System.Reflection;
@@ -42,30 +42,41 @@
     [Fact]
     public void Tray_menu_opens_one_settings_window_and_exit_reaches_the_application_manager()
     {
-        var fake = new FakeWindows();
-        var services = ProgramServices(disableUpdater: true);
-        // These registrations come after the program's own, so single-service resolution returns
-        // the fakes.
-        services.AddSingleton<IApplicationManager>(fake);
-        services.AddScoped<IRootSettingsActivator>(_ => fake);
-        using var provider = services.BuildServiceProvider();
-        using var scope = provider.CreateScope();
-        scope.ServiceProvider.GetRequiredService<RootInteractor>();
-        // As RootTrayIconActivator joins them: the view and its interactor from one scope.
-        var view = scope.ServiceProvider.GetRequiredService<TrayIconView>();
-        scope.ServiceProvider.GetRequiredService<TrayIconInteractor>();
-        // The menu is a private field, read by reflection to reach the items to click.
-        var menu = (ContextMenuStrip)typeof(TrayIconView).GetField("_menu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view);
+        using var tray = new TrayHarness();
 
-        Click("Settings");
-        Click("Settings");
+        tray.Click("Settings");
+        tray.Click("Settings");
         // Two Settings clicks give a single activation.
-        Assert.Equal(1, fake.SettingsActivations);
-        Assert.Equal(0, fake.Exits);
-        Click("Exit");
-        Assert.Equal(1, fake.Exits);
+        Assert.Equal(1, tray.Fake.SettingsActivations);
+        Assert.Equal(0, tray.Fake.Exits);
+        tray.Click("Exit");
+        Assert.Equal(1, tray.Fake.Exits);
+    }
 
-        void Click(string text) => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void Repeated_settings_clicks_give_a_single_activation_and_no_exit(int clicks)
+    {
+        using var tray = new TrayHarness();
+
+        for (var i = 0; i < clicks; i++)
+            tray.Click("Settings");
+
+        Assert.Equal(1, tray.Fake.SettingsActivations);
+        Assert.Equal(0, tray.Fake.Exits);
+    }
+
+    [Fact]
+    public void Exit_alone_reaches_the_application_manager_and_opens_no_settings_window()
+    {
+        using var tray = new TrayHarness();
+
+        tray.Click("Exit");
+
+        Assert.Equal(1, tray.Fake.Exits);
+        Assert.Equal(0, tray.Fake.SettingsActivations);
     }
 
     /// <summary>As Program.RunApplication registers the services.</summary>
@@ -81,4 +92,43 @@
         services.AddLabelPrinterDesktopWindows(config);
         return services;
     }
+
+    /// <summary>
+    /// Builds the program graph with the fakes, joins the tray icon view and its interactor in one
+    /// scope and exposes the view's private menu for clicking.
+    /// </summary>
+    private sealed class TrayHarness : IDisposable
+    {
+        private readonly ServiceProvider _provider;
+        private readonly IServiceScope _scope;
+        private readonly ContextMenuStrip _menu;
+
+        public TrayHarness()
+        {
+            Fake = new FakeWindows();
+            var services = ProgramServices(disableUpdater: true);
+            // These registrations come after the program's own, so single-service resolution returns
+            // the fakes.
+            services.AddSingleton<IApplicationManager>(Fake);
+            services.AddScoped<IRootSettingsActivator>(_ => Fake);
+            _provider = services.BuildServiceProvider();
+            _scope = _provider.CreateScope();
+            _scope.ServiceProvider.GetRequiredService<RootInteractor>();
+            // As RootTrayIconActivator joins them: the view and its interactor from one scope.
+            var view = _scope.ServiceProvider.GetRequiredService<TrayIconView>();
+            _scope.ServiceProvider.GetRequiredService<TrayIconInteractor>();
+            // The menu is a private field, read by reflection to reach the items to click.
+            _menu = (ContextMenuStrip)typeof(TrayIconView).GetField("_menu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view);
+        }
+
+        public FakeWindows Fake { get; }
+
+        public void Click(string text) => _menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+
+        public void Dispose()
+        {
+            _scope.Dispose();
+            _provider.Dispose();
+        }
+    }
 }
